The stage reward popup lists rewards exactly as the server sends them, so a player who has already cleared several rewards sees stamped rows first and has to look past them for the next goal. The rows still open also give only the target, not how far along the player is. Rewards not yet cleared should come first, lowest star requirement at the top, with cleared ones after them in their present order. Each uncleared row should also show current stars against its target, such as 7/10, never above the target. Cleared rows keep their present wording and stamp, and the totals stay unchanged.

RewardDataOK takes stageRewardList straight from the response and lays out one row per entry in that order. Whether a reward is cleared only matters once the row exists, when the code compares DataManager.inst.stage_reward_clear with the entry's junban and switches the stamp on or off. Nothing about the player's progress influences where a row lands.

That is the root of the awkwardness. If the server sends the list in ascending order, which is probably the case, the finished rewards occupy the top rows and push the useful ones down. The more a player has done, the worse the popup gets at answering the question it exists for: what comes next. The mission text does not help either, since it is formatted with the entry's stars alone and so states a target without the current count.

Take the numbers already used in the comment about minGap: a total of 7 stars and rewards at 5, 10 and 15. Suppose their junban values are 1, 2 and 3 and stage_reward_clear is 1. Today the stamped 5-star row sits at -85, the 10-star row at -230 and the 15-star row at -375. With the new ordering the 10-star row is at -85 and its text ends in (7/10), the 15-star row is at -230 and ends in (7/15), and the 5-star row moves to -375, stamped and with its wording untouched.

I considered leaving the order alone and scrolling the list to the first open reward instead. The code here only clears the scroll area and asks it to recalculate, so setting a position would depend on behaviour of that component that I would have to check first. Reordering the data before the rows are built needs nothing from it, and it also keeps the open rewards next to each other if the server ever sends them interleaved with cleared ones.

For the open rewards I sort by stars rather than trusting the incoming order. The minGap logic already looks for the smallest positive gap instead of taking the first one it meets, so the handler does not assume a sorted list, and the layout should not assume it either. With ascending stars, the first unreached row among the open ones is the one with the smallest gap among them, so it agrees with the number shown in next_v as long as no cleared reward asks for more stars than the player has.

List.Sort is the obvious tool, but it is not stable, and two rewards with the same star requirement could swap places between openings. I prefer a small insertion step that only moves past entries with a strictly larger star count, so equal ones stay as the server sent them. The list of stage rewards is surely short enough that the quadratic worst case is irrelevant. Cleared rewards are collected separately and appended at the end without sorting, because for them the existing order is all anybody needs.

The ordering goes into a new list, and the one inside stageRewardData is not rearranged. That object represents the response, and a handler that silently reshuffles it would surprise the next person who reads from it. The cost is two short-lived lists per opening, which is nothing beside instantiating a prefab for every row.

The progress count has one case that needs care. Being cleared depends on stage_reward_clear and junban, while being reached depends on total_stars, and these are separate numbers. A player with 12 stars may have a 10-star reward that is not yet marked cleared. Printing the raw total would give 12/10, which looks like a bug, so the count is capped at the target and the row reads 10/10. Such a reward also belongs in the open group, since it has no stamp, and its lower star count naturally puts it above the unreached ones.

I append the count to the localised mission text instead of introducing a new localisation key, because a key needs an entry in every language and digits with a slash need no translation. The mission text goes in as an argument to the progress format, so any braces it might contain are not interpreted a second time. The remaining risk is width: the desc label becomes a few characters longer, and the prefab should be looked at with the longest translation and three-digit star counts.

The cleared test is now needed both for ordering and for the stamp, so it becomes one small method that keeps the same comparison. A reward can then never be sorted as open and stamped as cleared. The stamp's if and else collapse into passing that result to SetActive, which gives the same visibility as today. The header comment describes the handler's output, so it has to mention the order and the count.

The battle tests compare total_v.text with the star count and the canvas child count with the number of rows. Both should hold, because every entry still gets exactly one row and the total is written as before. New tests should pin the order for a mixed list, including an unsorted one and two open rewards with equal stars. They should also check the 7/10 and capped 10/10 texts, a cleared row without any count, and the two extremes where everything or nothing is cleared.

@@ -2,7 +2,8 @@
  * Loads the player's stage-star reward list from the server when the popup opens, and lays it out
  * as scroll rows. Init adds GetRewards to OnOpen, and GetRewards sends a STAGE_REWARD request into
  * a fresh stageRewardDataObject. The request names its success handler only by the string
- * "RewardDataOK". That handler builds one row per entry and stamps rewards already cleared. It
+ * "RewardDataOK". That handler builds one row per entry: rewards still to be cleared come first,
+ * fewest stars at the top and with the player's progress, then the cleared ones with a stamp. It
  * also shows the total stars and how many more stars the nearest unreached reward needs.
  */
 using System;
@@ -26,6 +27,9 @@
 
 	public shadowText next_v;
 
+	// Mission text, stars counted so far, stars required.
+	private const string PROGRESS_FORMAT = "{0} ({1}/{2})";
+
 	public DLGStageReward()
 	{
 	}
@@ -39,6 +43,37 @@
 		{
 			this.GetRewards();
 		}));
+	}
+
+	private bool IsRewardCleared(stageRewardDataItem reward)
+	{
+		return DataManager.inst.stage_reward_clear >= reward.junban;
+	}
+
+	// Rewards still to be cleared come first, fewest stars at the top; cleared ones follow in the
+	// order the server sent them. The list passed in is left as it is.
+	private List<stageRewardDataItem> GetDisplayOrder(List<stageRewardDataItem> rewards)
+	{
+		List<stageRewardDataItem> ordered = new List<stageRewardDataItem>();
+		List<stageRewardDataItem> clearedRewards = new List<stageRewardDataItem>();
+		for (int i = 0; i < rewards.Count; i++)
+		{
+			stageRewardDataItem reward = rewards[i];
+			if (this.IsRewardCleared(reward))
+			{
+				clearedRewards.Add(reward);
+				continue;
+			}
+			// Only strictly larger star counts are passed, so equal ones keep the server's order.
+			int at = ordered.Count;
+			while (at > 0 && ordered[at - 1].stars > reward.stars)
+			{
+				at--;
+			}
+			ordered.Insert(at, reward);
+		}
+		ordered.AddRange(clearedRewards);
+		return ordered;
 	}
 
 	private void GetRewards()
@@ -55,7 +90,7 @@
 
 	private void RewardDataOK()
 	{
-		List<stageRewardDataItem> stageRewardList = this.stageRewardData.stageRewardList;
+		List<stageRewardDataItem> stageRewardList = this.GetDisplayOrder(this.stageRewardData.stageRewardList);
 		this.rewScroll.ClearCanvasData();
 		GameObject rowPrefab = (GameObject)Resources.Load("prefabs/util/reward_list_base");
 		// Rows start at -85 and step down 145 each, so row i sits at -85 - 145*i; the third row
@@ -67,17 +102,11 @@
 			GameObject row = UnityEngine.Object.Instantiate(rowPrefab);
 			Transform desc = row.transform.Find("getbg/desc");
 			Transform getDesc = row.transform.Find("getbg/getdesc");
-			desc.GetComponent<shadowText>().SetText(string.Format(LocalStrings.getText("STAGE_STAR_COLLECT_MISSION"), stageRewardList[i].stars));
+			bool cleared = this.IsRewardCleared(stageRewardList[i]);
+			desc.GetComponent<shadowText>().SetText(this.GetMissionText(stageRewardList[i], cleared));
 			getDesc.GetComponent<shadowText>().SetText(string.Format(LocalStrings.getText("STAGE_STAR_COLLECT_MISSION_DESC"), stageRewardList[i].reward_amt));
 			Transform stamp = row.transform.Find("iconbg/stamp");
-			if (DataManager.inst.stage_reward_clear >= stageRewardList[i].junban)
-			{
-				stamp.gameObject.SetActive(true);
-			}
-			else
-			{
-				stamp.gameObject.SetActive(false);
-			}
+			stamp.gameObject.SetActive(cleared);
 			// minGap of 0 means no gap found yet, and it keeps the smallest positive gap. With
 			// total 7 and rewards at 5, 10 and 15, the gaps are 3 and 8, so next shows 3. If every
 			// reward is reached, next shows 0.
@@ -98,4 +127,17 @@
 		this.total_v.SetText(this.stageRewardData.total_stars.ToString());
 		this.next_v.SetText(minGap.ToString());
 	}
+
+	private string GetMissionText(stageRewardDataItem reward, bool cleared)
+	{
+		string mission = string.Format(LocalStrings.getText("STAGE_STAR_COLLECT_MISSION"), reward.stars);
+		if (cleared)
+		{
+			return mission;
+		}
+		// A reward can be reached without being cleared yet, so the count stops at its target:
+		// 12 stars against a target of 10 reads 10/10.
+		int counted = Mathf.Min(this.stageRewardData.total_stars, reward.stars);
+		return string.Format(PROGRESS_FORMAT, mission, counted, reward.stars);
+	}
 }
